The hydrograph import takes every hydrograph element of a pond model file, including those with no flows at all or with a single flow, which give no usable curve in the editor. There is no way to ask the data source for anything else.

Let the code that sets up an import state how many flows a hydrograph must have to be taken, and let it find out which hydrographs of the file were left out for that reason, so the user can be told. A negative number should be refused. Without a stated number, the import must take exactly what it takes today.

The data source decides which hydrographs the importer sees in SupportElementIDs. When the requested type is the hydrograph type, it runs one query over HMIModelingElement that filters on ElementType alone and orders by ElementID. Nothing in that query looks at the flows. The class summary says that the flows are HMIHydrographFlow rows tied to the element by HydrographID, so an element can well exist without a single row there, and it is still handed over.

Take a file with three hydrograph elements: 11 with 25 flow rows, 12 with none and 13 with one. The present lines return 11, 12 and 13. Only 11 is a curve. 12 has times at best and no values, and 13 is a single point. Whoever sets up the import has no means to say that such entries are unwanted, and no means to learn that they are there.

I want a number rather than a yes/no switch. A switch for skipping empty hydrographs would deal with 12 but not with 13, and someone would soon need a second switch for single points. A minimum count covers both: 1 drops the empty ones, 2 also drops those that cannot form a line. It becomes a settable property, MinimumFlowCount, that starts at 0. The class is created with its parameterless constructor by the hydrograph editor's form model, so that constructor has to stay as it is, and a property lets that code go on unchanged until it wants the option.

The filter belongs in the query that yields the IDs. Dropping a hydrograph later, when its field values are read, would be too late, because by then the importer has probably already begun an element for it. Filtering the returned collection in code would need one flow lookup per ID and would rest on more of the collection's behaviour than I want to rely on. A correlated subquery that counts the HMIHydrographFlow rows whose HydrographID equals the ElementID lets the database do it in one statement. Jet accepts a scalar subquery in a comparison, and both values go in as declared Long parameters, just as the element type does already.

I could use the counting query for every case, since a count of 0 satisfies a minimum of 0. I prefer to branch and leave the existing query alone when the minimum is 0. That way the default import runs the very same statement as now, never touches the flow table while choosing elements, and pays nothing for the subquery. It costs a second try/finally of the same shape, which is a fair price for a default path that obviously has not moved.

Leaving things out silently would swap one annoyance for another: a user who knows that the file has three hydrographs and receives one will think the import failed. So the data source also answers which ones the minimum excludes, through LeftOutHydrographIDs. It is the same query with the comparison turned round, fewer than the minimum instead of at least the minimum, and so the two lists cannot overlap and together make up all hydrograph elements. One private method builds both, with the comparison operator as its only variable part. The operator comes from two literals inside the class and never from a caller, so joining it into the text is harmless.

With the minimum at 2, the example file gives 11 from SupportElementIDs and 12 and 13 from LeftOutHydrographIDs. With 1 it gives 11 and 13, and only 12 is left out. With 0 it gives all three as before, and the left-out list is an empty collection, returned without asking the database anything.

A negative minimum has no meaning. Counting would treat it like 0, but it most likely comes from a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That exception type needs the System namespace, which the usings lack. There is no upper bound: a very large number simply leaves out every hydrograph, and the left-out list then says so.

The count is of rows, not of usable values. A flow row with an empty value still counts, and so does a run of zeros, which is a legitimate hydrograph. Judging the values would be a different feature. The minimum also concerns hydrographs only: any other support element type still falls through to the base lookup, including the IndexOutOfRangeException that the summary of SupportElementIDs mentions. LeftOutHydrographIDs reads the same Database as SupportElementIDs, so it probably has to be called while the source is open; the calling code has to respect that.

Two comments need care. The class summary describes what is taken from the file and should mention that the minimum can narrow it, and the summary of SupportElementIDs says that the hydrographs are the elements of the hydrograph type, which is no longer the whole rule once a minimum is set.

A test should use a small database with elements of 0, 1 and several flow rows and pin the ID lists for minimums 0, 1 and 2, each together with its left-out list. The boundary matters most: a hydrograph with exactly the minimum number of flows is taken. It should also check that -1 is refused and leaves the earlier setting in place, and that flow rows of one hydrograph never count for another. Speed on a large file still has to be checked, since the subquery leans on an index over HydrographID that may or may not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
@@ -14,6 +15,7 @@
     /// times (seconds) are the HMIHydrograph row of the same ID (BeginTime, Increment, StopTime) and
     /// their flows (the model's storage unit) the HMIHydrographFlow rows of that HydrographID. The file
     /// brings no scenarios, alternatives or calculation options: only hydrographs are taken from it.
+    /// All of them are taken unless MinimumFlowCount asks for hydrographs with a number of flows.
     /// </summary>
     public class HydrographImporterDataSource : GemsImporterDataSourceBase
     {
@@ -22,7 +24,25 @@
         }
 
         /// <summary>
-        /// The hydrographs are the modeling elements of the hydrograph type; any other support
+        /// The number of flows (HMIHydrographFlow rows) a hydrograph of the file must have to be
+        /// imported. 0, the default, takes every hydrograph, also one without flows.
+        /// </summary>
+        public int MinimumFlowCount
+        {
+            get { return minimumFlowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum flow count cannot be negative.");
+                }
+                minimumFlowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The hydrographs are the modeling elements of the hydrograph type, without those that
+        /// have fewer flows than MinimumFlowCount; any other support
         /// element type is looked up by the GEMS base (which throws IndexOutOfRangeException for a
         /// type it cannot map, the error the editor's import reports).
         /// </summary>
@@ -30,6 +50,10 @@
         {
             if (HydrographsType.Equals(managerAttributes["type"]))
             {
+                if (MinimumFlowCount > 0)
+                {
+                    return HydrographIDsByFlowCount(">=");
+                }
                 DaoQueryDef queryDef = Database.CreateQueryDef(@"PARAMETERS [@ElementTypeID] Long; SELECT ElementID FROM HMIModelingElement WHERE HMIModelingElement.ElementType = [@ElementTypeID] ORDER BY ElementID;");
                 try
                 {
@@ -42,6 +66,38 @@
                 }
             }
             return base.SupportElementIDs(managerAttributes);
+        }
+
+        /// <summary>
+        /// The hydrographs of the file that MinimumFlowCount keeps out of the import, ordered by
+        /// their ID; none while it is 0.
+        /// </summary>
+        public HmIDCollection LeftOutHydrographIDs()
+        {
+            if (MinimumFlowCount == 0)
+            {
+                return new HmIDCollection();
+            }
+            return HydrographIDsByFlowCount("<");
+        }
+
+        /// <summary>
+        /// The hydrographs whose number of flows compares to MinimumFlowCount by the given SQL
+        /// comparison operator.
+        /// </summary>
+        private HmIDCollection HydrographIDsByFlowCount(string comparison)
+        {
+            DaoQueryDef queryDef = Database.CreateQueryDef(@"PARAMETERS [@ElementTypeID] Long, [@MinimumFlowCount] Long; SELECT ElementID FROM HMIModelingElement WHERE HMIModelingElement.ElementType = [@ElementTypeID] AND (SELECT COUNT(*) FROM HMIHydrographFlow WHERE HMIHydrographFlow.HydrographID = HMIModelingElement.ElementID) " + comparison + " [@MinimumFlowCount] ORDER BY ElementID;");
+            try
+            {
+                queryDef.SetParameterValue("[@ElementTypeID]", (int)hmiModelingElementType.hmiHydrograph);
+                queryDef.SetParameterValue("[@MinimumFlowCount]", MinimumFlowCount);
+                return GetElementIDsBasic(queryDef);
+            }
+            finally
+            {
+                queryDef.Dispose();
+            }
         }
 
         /// <summary>
@@ -99,5 +155,7 @@
         }
 
         private const string HydrographsType = "Hydrographs";
+
+        private int minimumFlowCount;
     }
 }
